The code that fills the about window repeats itself. Each line of the about text is added by hand with a separate line break after it, so adding or reordering a line means keeping the breaks in step by eye. The web site address is also written out twice, once on the link and once where the link is opened, so the two can drift apart and the link could open something other than what it points to. Put each of these rules in one place. The window must look the same and the link must open the same address.

WindowLoaded does two jobs at once: it decides what the about text says, and it spells out how that text is laid out. It creates the TextBlock and sets its margin first, then builds the Run objects and the Hyperlink, and finally makes nine Inlines.Add calls in a row. Four of those nine are the same call with System.Environment.NewLine. The rule behind them, a break between entries and none after the last, is never stated; it only shows in the order of the calls.

That makes a small change awkward. Someone who appends a line after hl has to remember to add a break before it, and someone who drops runOpenGL has to drop exactly one of its neighbouring breaks. A slip in either case still compiles and only shows as a blank line or two joined entries on screen. The second repetition is the web address: hl.NavigateUri holds it, and RunWebSite passes its own literal copy to Process.Start while ignoring the event arguments. If only NavigateUri is updated, a click still opens the old address.

For the text I want a private method, CreateInfoText, that takes the entries in display order and returns the finished TextBlock. The margin belongs there too, along with its comment, because it is layout and says nothing about content. WindowLoaded then passes runVersion, runDirectX, runOpenGL, runCopyright and hl in one call and adds the result to PanelAboutInfo. The parameter is an Inline array marked params, which accepts both the Run objects and the Hyperlink without casts. The method needs nothing from the window, so it can be static.

I considered joining the texts into one string with line breaks, which would be shorter still, but the last entry is a Hyperlink and has to stay an element of its own to be clickable. LineBreak elements would be another option. I am keeping the existing way of adding System.Environment.NewLine as text, since the aim is to leave the content of the block exactly as it is and not to rethink how it breaks.

Taking the five entries through both forms gives the same result. Today the block receives runVersion, a break, runDirectX, a break, runOpenGL, a break, runCopyright, a break and hl: nine inlines, four of them breaks. In the loop, index 0 adds runVersion alone, and indexes 1 to 4 each add a break and then their entry, which is the same nine in the same order. With a single entry there would be no break at all, and with none the block would simply be empty.

For the address, the choice is between a shared constant and the Uri that the RequestNavigate event already carries. The event is the better source, because the handler then opens what the clicked link points to by construction. The property matters: OriginalString returns the text the Uri was built from, so Process.Start gets the same string as now. AbsoluteUri would append a slash to an address that is only a scheme and a host, a needless difference. The read sits inside the existing try, so a failure there would still end in the message box.

Two comments need care. The one above the Hyperlink should say that RunWebSite relies on NavigateUri, because that assignment now decides what gets opened. The one in RunWebSite should say that the address comes from the link. The visible label, runWebSite, remains a separate text without the scheme, so a new address would still mean changing the label and NavigateUri, but no longer the handler.

The configuration window creates this window without arguments, and nothing here alters that. A test worth having would load the window on an STA thread and check that the block in PanelAboutInfo has nine inlines, starts with the version, ends with the Hyperlink and keeps margins of 10, 20, 10 and 30. Opening the link starts a real process, so I would check that by hand with one click.

@@ -12,10 +12,6 @@
 
         private void WindowLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
-            // Margin order is left, top, right, bottom: 10 on each side, 20 above and 30 below.
-            textBlock.Margin = new System.Windows.Thickness(10.0f, 20.0f, 10.0f, 30.0f);
-
             System.Windows.Documents.Run runCopyright = new System.Windows.Documents.Run("(C) 2013, BRIVERIATeKcomputer.Inc");
             System.Windows.Documents.Run runWebSite = new System.Windows.Documents.Run("www.vendor.example");
             System.Windows.Documents.Run runVersion = new System.Windows.Documents.Run("Sonic Radar v1.2.4");
@@ -23,21 +19,35 @@
             System.Windows.Documents.Run runOpenGL = new System.Windows.Documents.Run("OpenGL");
 
             // The handler is needed because a Hyperlink outside a navigation host does not open
-            // its NavigateUri by itself.
+            // its NavigateUri by itself. RunWebSite opens the address that NavigateUri holds.
             System.Windows.Documents.Hyperlink hl = new System.Windows.Documents.Hyperlink(runWebSite);
             hl.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(RunWebSite);
             hl.NavigateUri = new System.Uri("http://www.vendor.example");
 
-            textBlock.Inlines.Add(runVersion);
-            textBlock.Inlines.Add(System.Environment.NewLine);
-            textBlock.Inlines.Add(runDirectX);
-            textBlock.Inlines.Add(System.Environment.NewLine);
-            textBlock.Inlines.Add(runOpenGL);
-            textBlock.Inlines.Add(System.Environment.NewLine);
-            textBlock.Inlines.Add(runCopyright);
-            textBlock.Inlines.Add(System.Environment.NewLine);
-            textBlock.Inlines.Add(hl);
-            PanelAboutInfo.Children.Add(textBlock);
+            PanelAboutInfo.Children.Add(CreateInfoText(runVersion, runDirectX, runOpenGL, runCopyright, hl));
+        }
+
+        /// <summary>
+        /// Builds the text block of the about panel with one entry per line, in the given order.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock CreateInfoText(params System.Windows.Documents.Inline[] entries)
+        {
+            System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
+            // Margin order is left, top, right, bottom: 10 on each side, 20 above and 30 below.
+            textBlock.Margin = new System.Windows.Thickness(10.0f, 20.0f, 10.0f, 30.0f);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Breaks go between entries only, so the last one is not followed by an empty line.
+                if (i > 0)
+                {
+                    textBlock.Inlines.Add(System.Environment.NewLine);
+                }
+
+                textBlock.Inlines.Add(entries[i]);
+            }
+
+            return textBlock;
         }
 
         private void _minimize_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -69,9 +79,9 @@
         {
             try
             {
-                // The address is handed to the shell to open; any exception is shown to the user
-                // instead of being thrown.
-                System.Diagnostics.Process.Start("http://www.vendor.example");
+                // The address of the clicked link is handed to the shell exactly as it was written;
+                // any exception is shown to the user instead of being thrown.
+                System.Diagnostics.Process.Start(e.Uri.OriginalString);
             }
             catch (System.Exception ex)
             {
